The head's sound settings appear in the Unity inspector as one flat list with a single spacer and no explanation. Nothing tells a tinkerer that the clips are rebuilt in Awake, so edits made before play seem to be ignored. Nothing says the mouse-talk cooldown range is in seconds, or which end is the minimum. The sounds should be grouped and labelled, and the docs should match what the range can actually be set to.

Right now the public fields on this handler are six `Sound` fields in a row. A bare `[Space]` then separates them from the two mouse-talk sounds and `mouseTalkCooldownRange`. In the inspector that reads as an unlabelled list. Awake also replaces every one of those `Sound` objects with a freshly built one that clones clips from game sounds. So anything typed into them before entering play mode is thrown away, and nothing on the component says so. `mouseTalkCooldownRange` is a bare `Vector2` with no hint that x is the shortest wait and y the longest, both in seconds. The doc comment on `PlayMouseTalkSound` also states the wait as "1.5 to 5 s". That is only true of the default `new Vector2(1.5f, 5f)`. The field is public and serialized, so it can be changed.

I want this to stay a presentation change and not touch behaviour. Unity's `Header` and `Tooltip` attributes from `UnityEngine` do exactly that, and the file already uses `Space` from the same namespace. I group the fields under headers for the jump, the anchor sounds, the charge sounds and mouse talk. Each `Sound` field gets a tooltip saying where its clips come from and that they are rebuilt in Awake. The `Header` over the mouse-talk group takes the place of the `[Space]`, because a header already draws its own gap and keeping both would leave a double gap. I could also reorder the fields into a more logical order. Serialization is keyed by name, so that would be safe, but it changes nothing a user needs and makes the change harder to review. I leave the order alone.

The tooltips must only claim what Awake actually does. Some facts come straight from Awake:
- `jumpSound` has no `Source`.
- `unAnchoringSound` can end up with no clips when no Rug material exists.
- The two mouse-talk sounds share one AudioSource.

For the windup sound I only say that it loops and that the caller supplies the pitch, which is what `PlayWindupSoundLoop(float pitch)` shows. The tooltip on the range states the units and which component is which. I don't add any clamping, because `Random.Range` already accepts the values in either order, and clamping would be a behaviour change.

For the comment, suppose someone sets the range to (0.5, 2) in the inspector. Today the comment still promises a 1.5 to 5 s wait, while the code actually waits between 0.5 and 2 s. With the new wording the comment points at `mouseTalkCooldownRange` and gives 1.5 to 5 s only as the default. It then stays true for (0.5, 2) as well as for the untouched (1.5, 5). The rest of the comment stays as it is. The first call still plays at once because `mouseTalkCooldown` starts at 0, and the 50/50 pick on `Random.value > 0.5f` is unchanged.

Nothing at runtime should differ. Field names, defaults and every play and stop method stay the same, so callers among the other handlers are unaffected. A check only needs to confirm that the component still compiles, that the defaults read 1.5 and 5, and that the inspector shows the four headers with their tooltips and no extra spacer.

@@ -12,23 +12,35 @@
 
 public class AudioHandler : MonoBehaviour
 {
+	[Header("Jump")]
+	[Tooltip("Rebuilt in Awake from the head's medium impact clips. Has no AudioSource of its own.")]
 	public Sound jumpSound;
 
+	[Header("Anchor")]
+	[Tooltip("Rebuilt in Awake from the player's tumble break-free clips.")]
 	public Sound anchorBreakSound;
 
+	[Tooltip("Rebuilt in Awake from the head's negative eye flash clips.")]
 	public Sound anchorAttachSound;
 
+	[Tooltip("Rebuilt in Awake from the Rug material's slide clips. Left without clips if no Rug material exists.")]
 	public Sound unAnchoringSound;
 
+	[Header("Charge")]
+	[Tooltip("Rebuilt in Awake from the tumble move clips. Plays as a loop at a pitch set by the caller.")]
 	public Sound windupSound;
 
+	[Tooltip("Rebuilt in Awake from the battery charge clips.")]
 	public Sound rechargeSound;
 
-	[Space]
+	[Header("Mouse Talk")]
+	[Tooltip("Rebuilt in Awake from a TrapTV's first mouse-talk clips. Shares one AudioSource with the second mouse-talk sound.")]
 	public Sound mouseTalkSound1;
 
+	[Tooltip("Rebuilt in Awake from a TrapTV's second mouse-talk clips. Shares one AudioSource with the first mouse-talk sound.")]
 	public Sound mouseTalkSound2;
 
+	[Tooltip("Shortest (x) and longest (y) wait in seconds between mouse-talk sounds.")]
 	public Vector2 mouseTalkCooldownRange = new Vector2(1.5f, 5f);
 
 	private float mouseTalkCooldown;
@@ -147,7 +159,7 @@
 	/// <summary>
 	/// The controller calls this every frame while its conditions hold, so the cooldown drains only
 	/// during those frames. The first call plays at once, and each play picks one of the two clips
-	/// evenly, then waits 1.5 to 5 s.
+	/// evenly, then waits a random time within mouseTalkCooldownRange (1.5 to 5 s by default).
 	/// </summary>
 	internal void PlayMouseTalkSound()
 	{
